The SQL job step of a profile sends F_SQLJOBQuery to the server as one command. Scripts copied from SQL Server tools often contain "GO" separator lines, and such scripts fail outright. The step should accept these separators and run each batch in order.

runSQLJOB passes the whole F_SQLJOBQuery text to SqlHelper.ExecuteNonQuery as a single CommandType.Text command. "GO" is not T-SQL. It is a batch separator that client tools understand, so the server rejects any script that contains it. Statements that must stand first in their own batch, such as CREATE PROCEDURE or CREATE VIEW, also cannot be combined with other statements in one job today. Every client that takes part in the SQL job step goes through this one method, including mail, FTP, SFTP, file and FCM. Fixing it here fixes it for all profiles.

I want to split the text into batches on lines that hold only "GO", ignoring case and surrounding whitespace, and execute each non-empty batch in turn on the same connection string. I considered a regular expression, but plain line splitting with Trim and a case-insensitive comparison is enough and needs no new import. A line such as "GOTO label", or "GO" inside a longer line, is not a separator because the whole trimmed line must equal "GO". The "GO n" repeat form is not supported and stays part of the batch text, as today.

Edge cases: a script without separators still runs as one command with the same statements, only rebuilt line by line with the platform newline. Leading or trailing separators and blank batches are skipped. A text made only of whitespace and separators therefore executes nothing. If a later batch fails, the earlier ones have already run. The existing catch logs the error exactly as before, and the debug log stays unchanged. A test should pin the splitting: "UPDATE a SET x=1\r\nGO\r\nEXEC p" should give two batches. Text without separators should give one. Trailing "go" should give no empty batch.

For example, "UPDATE a SET x=1\r\nGO\r\nEXEC p" today produces one call that fails with a syntax error near 'GO', and the step logs "SQLJOB błąd". With the change it produces two calls, "UPDATE a SET x=1" and then "EXEC p", and logs "SQLJOB wykonany".

@@ -28,13 +28,37 @@
                 return;
             try
             {
-                SqlHelper.ExecuteNonQuery(Configure.ConnectionStringMSSQL, CommandType.Text, pSettings.F_SQLJOBQuery);
+                foreach (string batch in splitBatches(pSettings.F_SQLJOBQuery))
+                    SqlHelper.ExecuteNonQuery(Configure.ConnectionStringMSSQL, CommandType.Text, batch);
                 Shareds.ToLog(string.Format("[{0}] SQLJOB wykonany", pSettings.F_ProfileID), Shareds.eMsgType.eDebug);
             }
             catch (Exception ex)
             {
                 Shareds.ToLog(string.Format("[{0}] SQLJOB błąd: {1}", pSettings.F_ProfileID, ex.Message), Shareds.eMsgType.eException);
             }
+        }
+
+        /// <summary>
+        /// Dzieli zapytanie na paczki rozdzielone liniami "GO" (jak w narzędziach SQL Server); puste paczki są pomijane.
+        /// </summary>
+        private static System.Collections.Generic.List<string> splitBatches(string query)
+        {
+            System.Collections.Generic.List<string> batches = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            foreach (string line in query.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (current.ToString().Trim().Length > 0)
+                        batches.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.AppendLine(line);
+            }
+            if (current.ToString().Trim().Length > 0)
+                batches.Add(current.ToString());
+            return batches;
         }
 
         /// <summary>
